The cross table export always prints a full player-by-player grid. That suits a round robin, but for a typical Swiss field (say 30 players over 7 rounds) it produces 30 numbered columns, mostly filled with "–", which is unreadable in TXT and HTML.

In a double round robin it also silently drops one of the two games between a pair, because the later game overwrites the cell. Fields that cannot fit in a grid should instead get one column per round, showing the opponent's rank, colour and score. The grid stays for single round robins.

The cross table export today loads the ranked players and the recorded games and builds a dictionary keyed by (row player id, column player id). Each game with both sides set fills both directions of that dictionary. The header is rank, name, one numbered column per player and points. Each row then looks up every other player in that dictionary, falling back to "–", and puts "×" on the diagonal. That layout assumes every player meets every other exactly once, which is only true of a single round robin.

Two things go wrong outside that case. The first is size. The number of columns grows with the field, not with the rounds. A 30-player Swiss over 7 rounds produces a header of rank, name, 30 numbered columns and points, so 33 columns. In every row at most 7 of the 30 player cells can hold a score; the rest are "–" or the "×". That is barely legible in HTML and breaks line width in TXT.

The second problem is loss of data. The existing comment says it: when a pair has more than one game in the list, the later one fills the cell. Take a four-player double round robin over 6 rounds. If A beats B with White in round 1 and B–A is drawn in round 4, the loop first sets (A,B) to "1" and (B,A) to "0". The round 4 game then writes (B,A) = "0.5" and (A,B) = "0.5". The exported row for A shows a draw against B, and the win is gone, while the points column still counts it. The table contradicts itself.

The usual answer for Swiss events is the progress table. The rows are still the ranked players, but the columns are the rounds. Each cell holds the opponent's rank, a colour initial and the player's score in that round, for example "12w 1". Its width depends only on the number of rounds, and a repeated pairing is simply a second cell in a different column, so nothing is overwritten. I want the same export entry to choose the right layout rather than adding a second export. Every caller keeps calling the same method with the same arguments and gets a cross table, and I can reuse the existing file suffix and document title keys. A separate public method would also need new localisation keys and a new button wired up elsewhere.

Which layout to pick follows from simple arithmetic on players n and planned rounds. A single round robin needs n − 1 rounds for an even field and n for an odd one, so the grid fits when n lies between TotalRounds and TotalRounds + 1. More players than TotalRounds + 1 means some pairs never meet, which is the Swiss case. More rounds than players means pairs meet twice, which is the double round robin case. I base the decision on TotalRounds rather than on what has been played. That way a double round robin does not start as a grid and flip to round columns halfway through. As a safety net I also check the recorded games themselves. If any unordered pair occurs more than once, the round columns are used regardless, so the grid never overwrites a game. With 8 players and 7 rounds, 8 > 8 and 7 > 8 are both false, so the grid stays as it is. With 30 players and 7 rounds, 30 > 8 picks the round columns. With 4 players and 6 rounds, 6 > 4 picks them too.

To make the duplicate check and the recorded set easy, I now filter the game list once, keeping only games with both sides set, and materialise it. The grid loop then iterates that list directly. Its behaviour is unchanged: games with an empty side are skipped as before, and their cells keep "–". The comment about the later game filling the cell becomes false, because repeated pairs never reach the grid any more, so I rewrite it to say so.

For the round columns I need the pairings per round, including open ones and byes. LoadRounds already loads all rounds in round order with their pairings. The header becomes rank, name, one column per loaded round number and points. A rank dictionary maps each player id to the position in the cross table order plus one, the same numbering the rows already use. Each cell comes from a small helper that finds the player's pairing in that round by WhitePlayerId or BlackPlayerId. I assume the pairings carry these ids like the games do, which is very probably the case since the game list looks like the same pairing entities. The helper works out the colour and the row player's score with WhiteScore or BlackScore, formatted "0.#" like the grid.

The cases inside a cell need care. If the player has no pairing in that round, the cell is "–", matching the grid's convention for no game. If the other side is empty, it is a bye: the cell shows the localised bye text used in the pairings export, followed by the score the pairing gives the player. If the opponent is not in the ranked list, the rank part falls back to "–" instead of throwing.

Open games are the subtle case. The grid's doc comment says open games stay "–", which suggests CrossTableGames only returns recorded results. The pairings from LoadRounds probably include unfinished boards. So I build a set of (white id, black id) from the filtered game list, and only pairings found in that set show a score. An open pairing shows just the opponent and colour, like "12w". The limit is a pair that meets twice with the same colours, one game finished and one open: the open one would also show a score. Round robin schedules swap colours on the return game, so I accept this.

For the colour marker I prefer not to invent localisation keys. I take the lowercased first letter of the existing Col_White and Col_Black texts. That gives "w"/"s" for "Weiß"/"Schwarz" and "w"/"b" for "White"/"Black", matching the usual notation in each language. If a translation were ever empty, the helper returns an empty marker rather than indexing past the end.

The document title stays the "cross table after round" text with t.CurrentRound, and the file suffix stays Exp_File_CrossTable. Only the column structure differs between the layouts. The points column still uses "0.0", so the final column reads the same in both.

The file's header comment lists the conventions of these tables, so it gets a sentence on the two cross table layouts. The method's German one-line summary becomes a longer summary describing when each layout is used.

Tests should pin down the selection and the cells. An 8-player, 7-round tournament must still export the grid, identical to today, with "×" on the diagonal. A 30-player, 7-round tournament must export 2 + 7 + 1 columns. A player ranked 1 who beat the player ranked 12 with White in round 1 must show "12w 1" in the English and German texts. A draw with Black against rank 3 must show "3s 0.5" in German. A bye must show the bye text plus its points. A missing round must show "–", and an open board must show the rank and colour without a score. For the 4-player, 6-round double round robin, both A–B games must appear in their own round columns.

@@ -4,7 +4,9 @@
  * file and returns without a dialog when there is none or nothing to export. The rows are built as
  * string arrays whose order must match their column headers. All of them hand their tables to
  * Save, which shows the save dialog, picks the writer by format and reports success or failure in
- * a dialog. Missing ratings appear as "–" and missing titles or clubs as empty cells.
+ * a dialog. Missing ratings appear as "–" and missing titles or clubs as empty cells. The cross
+ * table is a player-by-player grid for single round robins and has one column per round for
+ * larger fields and double round robins.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Win32;
@@ -80,21 +82,53 @@
              ExportStrings.T("Col_Points"), ExportStrings.T("Col_BhCut1"), ExportStrings.T("Col_BhFull"), ExportStrings.T("Col_SoBe")], rows)]);
     }
 
-    /// <summary>Zelle = Punkte des Zeilenspielers gegen den Spaltenspieler; Freilose und offene Partien bleiben „–".</summary>
+    /// <summary>
+    /// Single round robins get the grid: cell = points of the row player against the column
+    /// player, byes and open games stay "–". Fields where not everyone can meet everyone, double
+    /// round robins and pairs that met more than once get one column per round instead, with the
+    /// opponent's rank, the colour and the score.
+    /// </summary>
     public static void CrossTable(AppDbContext db, ExportFormat format)
     {
         var t = db.Tournaments.FirstOrDefault();
         if (t == null) return;
         var players = PrintService.CrossTablePlayers(db, t);
-        var games = PrintService.CrossTableGames(db, t);
+        // Games with an empty side are left out: in the grid their cells keep the "–" default and
+        // in the round columns they do not count as played.
+        var games = PrintService.CrossTableGames(db, t).Where(g => g.WhitePlayerId.HasValue && g.BlackPlayerId.HasValue).ToList();
+        // A single round robin has as many rounds as players, or one fewer for an even field. More
+        // players leave pairs that never meet, more rounds make pairs meet twice; the grid would be
+        // mostly empty or lose a game, so the round columns are used instead.
+        int n = players.Count();
+        bool repeated = games
+            .GroupBy(g => (Math.Min(g.WhitePlayerId!.Value, g.BlackPlayerId!.Value), Math.Max(g.WhitePlayerId!.Value, g.BlackPlayerId!.Value)))
+            .Any(pair => pair.Count() > 1);
+        if (n > t.TotalRounds + 1 || t.TotalRounds > n || repeated)
+        {
+            var rounds = LoadRounds(db, t);
+            var rank = players.Select((p, i) => (p.Id, Rank: i + 1)).ToDictionary(x => x.Id, x => x.Rank);
+            // Only pairings in the game list show a score; open ones show opponent and colour only.
+            var recorded = games.Select(g => (g.WhitePlayerId!.Value, g.BlackPlayerId!.Value)).ToHashSet();
+            var progressHeader = new List<string> { ExportStrings.T("Col_Rank"), ExportStrings.T("Col_Name") };
+            progressHeader.AddRange(rounds.Select(r => r.RoundNumber.ToString()));
+            progressHeader.Add(ExportStrings.T("Col_Points"));
+            var progressRows = players.Select((row, i) =>
+            {
+                var cells = new List<string> { (i + 1).ToString(), row.Player.FullName };
+                cells.AddRange(rounds.Select(r => ProgressCell(r, row.Id, rank, recorded)));
+                cells.Add(row.Points.ToString("0.0"));
+                return cells.ToArray();
+            }).ToList();
+            Save(t, LocalizationManager.T("Exp_File_CrossTable"), format, [new TextTable(ExportStrings.T("Doc_CrossTableFmt", t.CurrentRound), progressHeader.ToArray(), progressRows)]);
+            return;
+        }
         // Keyed by (row player id, column player id); each game fills both directions, one with
         // White's score and one with Black's.
         var score = new Dictionary<(int, int), string>();
-        // Games with an empty side are skipped, so their cells keep the "–" default.
-        foreach (var g in games.Where(g => g.WhitePlayerId.HasValue && g.BlackPlayerId.HasValue))
-        {
-            // "0.#" prints whole points without a decimal: 1 becomes "1", 0.5 stays "0.5". When a
-            // pair has more than one game in the list, the later one fills the cell.
+        foreach (var g in games)
+        {
+            // "0.#" prints whole points without a decimal: 1 becomes "1", 0.5 stays "0.5". Every
+            // pair has at most one game here, since repeated pairs take the round columns above.
             score[(g.WhitePlayerId!.Value, g.BlackPlayerId!.Value)] = g.Result.WhiteScore().ToString("0.#");
             score[(g.BlackPlayerId!.Value, g.WhitePlayerId!.Value)] = g.Result.BlackScore().ToString("0.#");
         }
@@ -139,6 +173,25 @@
         .OrderBy(r => r.RoundNumber).ToList();
 
     /// <summary>
+    /// One cell of the round columns: opponent's rank, colour initial and the player's score, e.g.
+    /// "12w 1". Open games leave out the score, a bye shows the bye text with its points and a
+    /// round without a pairing for the player shows "–".
+    /// </summary>
+    private static string ProgressCell(Round round, int playerId, Dictionary<int, int> rank, HashSet<(int, int)> recorded)
+    {
+        var p = round.Pairings.FirstOrDefault(x => x.WhitePlayerId == playerId || x.BlackPlayerId == playerId);
+        if (p == null) return "–";
+        bool white = p.WhitePlayerId == playerId;
+        var points = (white ? p.Result.WhiteScore() : p.Result.BlackScore()).ToString("0.#");
+        int? opponent = white ? p.BlackPlayerId : p.WhitePlayerId;
+        if (opponent == null) return $"{ExportStrings.T("Bye")} {points}";
+        var opponentRank = rank.TryGetValue(opponent.Value, out var r) ? r.ToString() : "–";
+        var colour = ColourMark(white ? "Col_White" : "Col_Black");
+        var pair = white ? (playerId, opponent.Value) : (opponent.Value, playerId);
+        return recorded.Contains(pair) ? $"{opponentRank}{colour} {points}" : $"{opponentRank}{colour}";
+    }
+
+    /// <summary>
     /// Boards are listed in board order; an empty side prints the localised bye text with no
     /// rating.
     /// </summary>
@@ -150,6 +203,16 @@
             p.BoardNumber.ToString(), p.WhitePlayer?.Player.FullName ?? ExportStrings.T("Bye"), p.WhitePlayer?.RatingAtStart?.ToString() ?? "",
             p.Result.ToDisplayString(), p.BlackPlayer?.RatingAtStart?.ToString() ?? "", p.BlackPlayer?.Player.FullName ?? ExportStrings.T("Bye")
         }).ToList());
+
+    /// <summary>
+    /// The lowercased first letter of the localised colour name ("w"/"s" in German, "w"/"b" in
+    /// English), or nothing when the text is empty.
+    /// </summary>
+    private static string ColourMark(string key)
+    {
+        var name = ExportStrings.T(key);
+        return name.Length > 0 ? char.ToLowerInvariant(name[0]).ToString() : "";
+    }
 
     /// <summary>
     /// The suggested file name is the sanitised tournament name plus the suffix; the filter follows
